Two of the button tests have grown into grab-bags. One test covers an off-button press, hover, click and release, a same-frame click with a null receiver slot, a two-button drag, and an Android cancel. It even resets the world halfway through. The other chains every generic action. The first failure hides everything after it, and later steps rely on state left by earlier ones. Split these into focused facts that each start from a fresh world. Where a behaviour is only half checked (repeat toggles, re-enabling), pin the other half too.

The header of this test class promises that Fresh resets the world and BindingTest's statics, so tests do not depend on their order. The button test named ClickOnAButtonRunsItsDownUpAndHoverActionsAndATouchDraggedOffCancels keeps that promise between tests but not inside itself. It builds one button with a panel and a hover object, then runs five separate stories in sequence, the first four against it. Near the end it calls Fresh(RuntimePlatform.Android), reassigns cam and button, and reuses the panel variable for a new object. GenericActionsSwitchEnableScaleCreateAndCall has the same shape. It checks a multi-enable toggle, two texture switches, a toggle callback, a scale action, object creation, the GUI flag actions and the delegate callers, all in one method.

That has two practical costs. An xUnit assertion throws, so if the off-button hover step fails, nobody learns whether the same-frame click or the Android cancel still work. Worse, later steps quietly lean on earlier ones. The same-frame click only makes sense because the mouse was last moved onto the button at x 0.5 by the hover step. The two-button drag depends on that same resting position. The create action parents its copy under b, which the multi-enable step has just switched off. A change to one story can therefore show up as a failure in another.

The fix is to give each story its own fact with a fresh world, and to keep every existing assertion. The repeated setup is the click button with its panel, hover object and three SetEnabledAction actions. It becomes a small static builder beside the existing Button and Action helpers. It returns the caller and hands back the panel and hover objects through out parameters. That keeps each test to a few lines of setup and matches how the file already builds things with tiny static helpers.

The first new fact keeps the off-button press and the hover that waits for the ended touch to be dropped. Its assertions and comments stay as they are, including the two frames after the move. That step really is about the stale touch from off the button, so it belongs with the off-button press.

The click-and-release story now starts clean. There is no earlier touch, so I move the mouse to x 0.5 and give it the same two frames before pressing. Here I add two checks. The hover object is active, which pins that hover lands from a clean start and not only after a dropped touch. The panel is still active before the press, so the later Assert.False on the panel really measures the down action.

The same-frame click fact needs the receiver list, so it reads button.inputReciver.inputManager. In the old test that read came after several frames had run. In the new fact I move the mouse onto the button and run one frame before reading the manager, so the receiver has had a frame to register. The rest of the story is unchanged: the null slot is inserted at the front, MouseDown and MouseUp happen in the same frame, and the assertions come after it. The panel starts active in a fresh world, so the first Assert.False still shows that only the down action ran, and the second frame's Assert.True shows the up action followed.

The two-button drag gets the same preparation: rest on the button, one frame, fetch the manager. I also assert that two touches are tracked right after both buttons go down. The final assertion already expects exactly two Moved phases, so a count of 2 before the move is implied. Checking it early separates "the second button was never tracked" from "the touches did not move".

The Android cancel story becomes its own fact with its own camera, button and panel, instead of reassigning locals left over from the PC part. I add one check after the Began frame: the panel is still active. The cancel action targets the panel with setToEnable at its default, and the existing Assert.False after the drag to x 3 shows that it hides the panel. Asserting active before the drag pins that cancelling happens on leaving the collider, not on the touch itself. The comment that spoke of "the new panel" only made sense against the first half of the old test, so it now just says the panel.

The generic actions test splits the same way, one fact per action family. The multi-enable fact keeps the null entry and the toggle assertion, then calls OnAction a second time and expects both objects active again. With toggleEnabled set, a first call taking a and b from active to inactive and a second bringing them back is what toggling means. Today nothing distinguishes that from an action that only switches things off.

The toggle callback fact keeps the assertion that two calls record true then false. A third call must make the recorded list true, false, true. The Recorder already keeps every first argument, so this is a plain extension. It catches a toggle that sticks after its second flip.

The scale fact is moved unchanged. Starting from a localScale of (2, 2, 1) with targetScale (1.5, 1.5, 1), two calls with currentlyOn set still give (3, 3, 1) rather than (4.5, 4.5, 1), and clearing currentlyOn still restores (2, 2, 1). The create fact no longer borrows b from the multi-enable story. It makes its own parent object and checks that child 0 sits at local position (1, 2, 0), exactly as before but against a parent nothing else has touched. The PicAction and ClickedAction checks move into a fact of their own with their GUIScale.

The delegate caller fact keeps the count of 3: one direct call, one on enable with the null entry skipped, and one on disable. It then enables the host again and expects 4. CallActionsOnEnable presumably fires on every enable, not just the first. Since the existing count already relies on the enable after a SetActive(false), a second enable adding one more is the natural next pin.

Nothing outside these tests changes. Fresh, Near, Button, Action, Finger and the Recorder stay as they are, and the new builder only calls Button, Action and the SetEnabledAction fields the old test already set. Test method names are not referenced anywhere else, so renaming the two grab-bag tests is safe. The class header's summary of what is exercised still holds, because every behaviour it lists is still covered.

@@ -412,13 +412,13 @@
 	}
 
 	// Job 3: buttons.
-	[Fact]
-	public void ClickOnAButtonRunsItsDownUpAndHoverActionsAndATouchDraggedOffCancels()
-	{
-		Fresh();
-		Camera cam = MainCamera();
+	// A 2 by 1 button at the origin whose down action hides the panel, whose up action shows it
+	// again and whose hover shows the hover object, which starts inactive.
+	static ButtonActionCaller PanelButton(out GameObject panel, out GameObject hover)
+	{
 		var button = Button<ButtonActionCaller>("Button", Vector3.zero, new Vector3(2, 1, 1));
-		GameObject panel = new GameObject("Panel"), hover = new GameObject("Hover");
+		panel = new GameObject("Panel");
+		hover = new GameObject("Hover");
 		hover.SetActive(false);
 		var down = Action<SetEnabledAction>();
 		down.target = panel;
@@ -431,6 +431,16 @@
 		button.onDownAction.Add(down);
 		button.onUpAction.Add(up);
 		button.onHoverDownAction.Add(hoverOn);
+		return button;
+	}
+
+	[Fact]
+	public void ClickOffAButtonRunsNothingAndHoverWaitsForTheEndedTouchToBeDropped()
+	{
+		Fresh();
+		Camera cam = MainCamera();
+		GameObject panel, hover;
+		PanelButton(out panel, out hover);
 
 		// The press at (3, 3) is off the 2 by 1 collider, so no down action runs and the panel
 		// stays active.
@@ -447,6 +457,21 @@
 		// One frame lets the receiver drop the old touch and the next lets hover land.
 		Host.Frames(2);
 		Assert.True(hover.activeSelf);
+	}
+
+	[Fact]
+	public void ClickOnAButtonHidesThePanelWhileHeldAndShowsItOnRelease()
+	{
+		Fresh();
+		Camera cam = MainCamera();
+		GameObject panel, hover;
+		PanelButton(out panel, out hover);
+		// With no earlier touch for the receiver to drop, resting the mouse on the button is
+		// enough for hover to land.
+		Host.MouseMove(cam.WorldToScreenPoint(new Vector3(0.5f, 0, 0)));
+		Host.Frames(2);
+		Assert.True(hover.activeSelf);
+		Assert.True(panel.activeSelf);
 		Host.MouseDown(0);
 		Host.Frame();
 		// The down action has setToEnable false and hides the panel. The up action shows it again.
@@ -454,8 +479,19 @@
 		Host.MouseUp(0);
 		Host.Frame();
 		Assert.True(panel.activeSelf);
-		// A click down and up within one frame, with an empty slot in the manager's receiver list: the up
-		// actions run on the next frame.
+	}
+
+	[Fact]
+	public void AClickDownAndUpInOneFrameRunsTheUpActionsOnTheNextFrame()
+	{
+		Fresh();
+		Camera cam = MainCamera();
+		GameObject panel, hover;
+		var button = PanelButton(out panel, out hover);
+		Host.MouseMove(cam.WorldToScreenPoint(new Vector3(0.5f, 0, 0)));
+		Host.Frame();
+		// A click down and up within one frame, with an empty slot in the manager's receiver list:
+		// the up actions run on the next frame.
 		InputManager manager = button.inputReciver.inputManager;
 		// The null slot at the front must be passed over without stopping the other receivers.
 		manager.inputRecivers.Insert(0, null);
@@ -466,32 +502,52 @@
 		Assert.False(panel.activeSelf);
 		Host.Frame();
 		Assert.True(panel.activeSelf);
-		// Two buttons dragged together both move.
+	}
+
+	[Fact]
+	public void TwoMouseButtonsHeldOnAButtonAreTrackedAsTwoMovingTouches()
+	{
+		Fresh();
+		Camera cam = MainCamera();
+		GameObject panel, hover;
+		var button = PanelButton(out panel, out hover);
+		Host.MouseMove(cam.WorldToScreenPoint(new Vector3(0.5f, 0, 0)));
+		Host.Frame();
+		InputManager manager = button.inputReciver.inputManager;
 		Host.MouseDown(0);
 		// Left and right mouse buttons held together make two tracked touches.
 		Host.MouseDown(1);
 		Host.Frame();
+		Assert.Equal(2, manager.currentTouches.Count);
+		// Dragging moves both touches together.
 		Host.MouseMove(cam.WorldToScreenPoint(new Vector3(0.7f, 0, 0)));
 		Host.Frame();
 		Assert.Equal(new[] { TouchPhase.Moved, TouchPhase.Moved }, manager.currentTouches.ConvertAll(t => t.touchPhase));
-
+	}
+
+	[Fact]
+	public void ATouchDraggedOffAButtonRunsItsCancelAction()
+	{
 		Fresh(RuntimePlatform.Android);
-		cam = MainCamera();
-		button = Button<ButtonActionCaller>("Button", Vector3.zero, new Vector3(2, 1, 1));
+		Camera cam = MainCamera();
+		var button = Button<ButtonActionCaller>("Button", Vector3.zero, new Vector3(2, 1, 1));
+		var panel = new GameObject("Panel");
 		var cancel = Action<SetEnabledAction>();
-		cancel.target = panel = new GameObject("Panel");
+		cancel.target = panel;
 		button.onCanceledAction.Add(cancel);
 		Host.Touches(Finger(TouchPhase.Began, cam.WorldToScreenPoint(Vector3.zero)));
 		Host.Frame();
+		// While the touch stays on the button nothing is cancelled and the panel stays active.
+		Assert.True(panel.activeSelf);
 		// The touch began on the button and moved to x 3, off its collider, so the cancel action
-		// runs and hides the new panel.
+		// runs and hides the panel.
 		Host.Touches(Finger(TouchPhase.Moved, cam.WorldToScreenPoint(new Vector3(3, 0, 0))));
 		Host.Frame();
 		Assert.False(panel.activeSelf);
 	}
 
 	[Fact]
-	public void GenericActionsSwitchEnableScaleCreateAndCall()
+	public void SetMultipleEnabledSkipsNullEntriesAndTogglesEachTarget()
 	{
 		Fresh();
 		GameObject a = new GameObject("A"), b = new GameObject("B");
@@ -502,7 +558,15 @@
 		many.toggleEnabled = true;
 		many.OnAction();
 		Assert.False(a.activeSelf || b.activeSelf);
-
+		// A second call flips them back, so toggling is not a one-way switch off.
+		many.OnAction();
+		Assert.True(a.activeSelf && b.activeSelf);
+	}
+
+	[Fact]
+	public void TextureSwitchActionsSetTheirOwnOrEachTargetRenderersTexture()
+	{
+		Fresh();
 		var tex = new Texture2D(1, 1);
 		var own = Action<SwitchTexureAction>();
 		var ownRenderer = own.gameObject.AddComponent<MeshRenderer>();
@@ -514,7 +578,12 @@
 		group.targets = new[] { new SwitchGroupTexureAction.TargetPair { target = other, newTexture = tex } };
 		group.OnAction();
 		Assert.Same(tex, other.material.mainTexture);
-
+	}
+
+	[Fact]
+	public void ToggleButtonPassesEachNewStateToItsCallback()
+	{
+		Fresh();
 		var toggle = Action<ToggleButtonAction>();
 		var calls = new Recorder();
 		toggle.toggledCallBack = calls;
@@ -522,7 +591,15 @@
 		toggle.OnAction();
 		// The callback gets the toggled state each time, starting with true.
 		Assert.Equal(new object[] { true, false }, calls.calls);
-
+		// A third call comes round to true again, so the state alternates rather than sticking.
+		toggle.OnAction();
+		Assert.Equal(new object[] { true, false, true }, calls.calls);
+	}
+
+	[Fact]
+	public void ScaleActionScalesFromTheOriginalSizeAndRestoresIt()
+	{
+		Fresh();
 		var scaled = new GameObject("Scaled");
 		scaled.transform.localScale = new Vector3(2, 2, 1);
 		var scale = scaled.AddComponent<ScaleAction>();
@@ -536,16 +613,27 @@
 		scale.currentlyOn = false;
 		scale.OnAction();
 		Assert.Equal(new Vector3(2, 2, 1), scale.transform.localScale);
-
+	}
+
+	[Fact]
+	public void CreateObjectActionPlacesTheObjectUnderItsParent()
+	{
+		Fresh();
+		var parent = new GameObject("Parent");
 		var create = Action<CreateObjectAction>();
 		create.@object = new GameObject("Prefab");
-		create.parent = b.transform;
+		create.parent = parent.transform;
 		create.localPosition = new Vector3(1, 2, 0);
 		create.localScale = new Vector3(1, 1, 1);
 		create.OnAction();
-		// The object is created as b's first child at the given local position.
-		Assert.Equal(new Vector3(1, 2, 0), b.transform.GetChild(0).localPosition);
-
+		// The object is created as the parent's first child at the given local position.
+		Assert.Equal(new Vector3(1, 2, 0), parent.transform.GetChild(0).localPosition);
+	}
+
+	[Fact]
+	public void PicAndClickedActionsSetTheirGuiFlags()
+	{
+		Fresh();
 		var gui = new GameObject("GUI").AddComponent<GUIScale>();
 		var pic = Action<PicAction>();
 		pic.ButtonCont = gui;
@@ -557,7 +645,12 @@
 		// PicAction with currentlyOn sets ButtonDownIfAble, and ClickedAction sets
 		// ButtonClickedIfAble.
 		Assert.True(gui.ButtonDownIfAble && gui.ButtonClickedIfAble);
-
+	}
+
+	[Fact]
+	public void DelegateCallerRunsDirectlyAndWhenItsHostIsEnabledOrDisabled()
+	{
+		Fresh();
 		int delegated = 0;
 		var caller = Action<DelegateCallerAction>();
 		caller.functionToCall = new MenuCallable(() => delegated++);
@@ -571,6 +664,9 @@
 		// The count is 3: one direct call, one on enable with the null entry skipped, and one on
 		// disable.
 		Assert.Equal(3, delegated);
+		// Enabling the host again calls the actions again, not only on the first enable.
+		host.SetActive(true);
+		Assert.Equal(4, delegated);
 	}
 
 	[Fact]
